The application's dependency injection container is built when the app starts and then simply dropped. Nothing owns it for the life of the app and nothing disposes it on shutdown, so any disposable service it created is never released. Code that cannot take a constructor dependency also has no supported way to reach the container. It falls back on the few services copied onto the MyUtils singleton. The application should own the container from startup until exit, offer it to the rest of the program, and dispose it cleanly when the application shuts down.

Today `OnStartup` creates a `ServiceCollection`, registers the pages, view models, windows and navigation services, and calls `services.BuildServiceProvider()` into a local variable named `provider`. It pulls the dialog service and `WindowsProviderService` out of that local and stores them on `MyUtils`. Then it resolves and shows `MainWindow`. When the method returns, the only references left to the container are the ones that `WindowsProviderService` and `PageService` probably hold internally. The header comment says as much: the provider is local to the method, but those two services keep resolving from it.

That causes two problems. First, nothing ever calls `Dispose` on the `ServiceProvider`. In Microsoft.Extensions.DependencyInjection the root provider owns every singleton it created, and every disposable transient resolved from the root. Those objects are released only when the provider is disposed, so in this app they never are. Second, the container can only be reached by code that was itself built by it, or through whatever has been copied onto `MyUtils`. A new service needed from a code-behind or a static helper would mean adding yet another field to `MyUtils` and another assignment line in `OnStartup`. That pattern grows one line per service and keeps duplicated references alive.

My plan is for the `App` instance to own the container. I keep the built provider in a private `_serviceProvider` field. I expose it through a static `Services` property typed as `IServiceProvider`, and I override `OnExit` to dispose it. The property casts `Application.Current` to `App` and reads the field. It throws `InvalidOperationException` with the text "The service provider is not available." when there is no provider, either before `OnStartup` has built one or after `OnExit` has cleared it. A null return in those windows would only surface later as a confusing `NullReferenceException` at the resolve site.

The code suggests another route: put the provider itself on `MyUtils`, next to `contentDialogService` and `windowsProviderService`. I reject that because `MyUtils` is defined elsewhere, and I want to keep this change to the class that builds the container. The application object also has the natural lifetime for the container. It exists before startup and raises the exit notification that is the right moment to dispose. I also keep the existing `MyUtils` assignments exactly as they are. Other code probably reads them, and the order in which they are set before `MainWindow` is resolved must stay the same. The local `provider` variable stays as an alias of the field, so every later line of `OnStartup` reads unchanged.

In `OnExit` I call `base.OnExit(e)` first. That raises the `Exit` event, and any handler attached there, from XAML or elsewhere, can still resolve services while they are alive. After that I copy the field to a local, null the field, and dispose the local. Nulling before disposing means a late access to `App.Services` fails with the clear exception rather than handing out a provider that is being torn down. It also makes a second pass through the method harmless. `ServiceProvider.Dispose` is already idempotent, but the null check on the local covers the case where startup never got as far as building the container.

There are some edge cases. WPF windows are not `IDisposable`, so the transient `AdminWindow`, `PreviewWindow`, `ProjectEditWindow` and `UploadPage` are probably not tracked by the root provider, and no window is closed or disposed by this shutdown step. If any of the transient view models implement `IDisposable`, the root does track them, and they are now released at exit instead of never. Whether any do still has to be checked. If `OnStartup` throws while resolving `MainWindow`, the process is failing anyway, and I leave that path as it is. The `Services` accessor is static and only reads `Application.Current` and a field, so background threads can call it. Thread safety of the resolved services themselves is unchanged.

Besides the class body, the header comment has to change. Its sentence about the provider being local to the method becomes false, so I rewrite it to describe the new ownership, the `App.Services` access and the disposal on exit. `IServiceProvider` and `InvalidOperationException` live in `System`, which the file does not import yet, so `using System;` joins the imports. No registration, lifetime or startup step changes, and neither does the saved theme or the command-line handling of `shareProjectId`.

Here are two concrete cases. Under the present code, once the main window closes and the application exits, `DashboardViewModel`, `SettingsViewModel` and every other created singleton are simply abandoned. Under the new code, `OnExit` disposes the `ServiceProvider`, and any of those that implement `IDisposable` get their `Dispose` called once. For access, `App.Services.GetRequiredService<INavigationService>()` called while the app runs returns the same singleton instance that `MainWindow` received. The same call made before startup, for example from a unit test that never runs `OnStartup`, throws `InvalidOperationException` with "The service provider is not available."

A test should pin down a few things. Accessing `App.Services` before startup throws. After startup it returns a provider whose singletons match those already handed to `MyUtils`. After `OnExit` runs, a disposable singleton registered in a test container has been disposed exactly once, and `App.Services` throws again.

@@ -3,9 +3,12 @@
  * singleton, applies the saved theme and shows the main window. Pages, their view models and the
  * navigation services are singletons, so each page keeps its state between visits. The admin,
  * upload, preview and project-edit windows and their view models are transient, so every resolve
- * creates a new one. The provider is local to this method, but WindowsProviderService and
- * PageService receive it and keep resolving from it later.
+ * creates a new one. The provider is kept on the App for the whole run: WindowsProviderService
+ * and PageService receive it and keep resolving from it, code that cannot take a constructor
+ * dependency can reach it through App.Services, and it is disposed when the application exits so
+ * the disposable services it created are released.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +22,26 @@
 {
     public partial class App : Application
     {
+        // Built in OnStartup and disposed in OnExit; null outside that span.
+        private ServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// The container built at startup. Throws when asked for before startup has built it or
+        /// after the application has exited.
+        /// </summary>
+        public static IServiceProvider Services
+        {
+            get
+            {
+                var provider = (Current as App)?._serviceProvider;
+                if (provider == null)
+                {
+                    throw new InvalidOperationException("The service provider is not available.");
+                }
+                return provider;
+            }
+        }
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             var services = new ServiceCollection();
@@ -57,7 +80,9 @@
             services.AddTransient<ProjectEditWindow>();
             services.AddTransient<ProjectEditWindowVM>();
 
-            var provider = services.BuildServiceProvider();
+            // Kept in a field rather than only a local so the container can be disposed on exit.
+            _serviceProvider = services.BuildServiceProvider();
+            var provider = _serviceProvider;
             // The dialog service, window provider and shared project id are stored on MyUtils
             // before MainWindow is resolved and shown, so they are already set when the window is
             // built.
@@ -72,5 +97,16 @@
             MainWindow = provider.GetRequiredService<MainWindow>();
             MainWindow.Show();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Exit handlers run first, while services can still be resolved.
+            base.OnExit(e);
+            // Disposes the singletons and transients the container created that implement
+            // IDisposable.
+            var provider = _serviceProvider;
+            _serviceProvider = null;
+            provider?.Dispose();
+        }
     }
 }
